The device tests wait for a debug line by checking whether it is anywhere in what the device has logged so far. That works only the first time a line is expected: if the same event happens twice, the earlier line satisfies the second wait at once, even if the device never reacted. So nothing checks a cable plugged back in, a second call from the same number, or recording after the data log is cleared. Tests should be able to wait for a repeat of a line, and those three situations should be covered. Existing waits must keep their meaning.

The wait for device output goes through `Logged`, which polls `log.Contains(line)` under the lock on `log`. Contains answers only one question, whether an equal entry exists anywhere in the list. Nothing in the helper consumes an entry or remembers where an earlier wait stopped, so once a line has been seen, every later wait for the same text succeeds immediately.

The network test shows the effect well. It waits for "Ethernet cable connected", unticks `ethCheck` and waits for "Ethernet cable disconnected", and there it stops. Suppose I tick the box again and call `Logged("Ethernet cable connected")` as it stands. The list already holds one connected and one disconnected entry, so Contains returns true on the first poll, and the assertion passes even if the reconnect never leaves the window. With a required count of 2, the same list gives a count of 1, 1 >= 2 is false, and the wait goes on until a second connected entry arrives or the wait runs out.

So I give `Logged` an optional second parameter, `times`, defaulting to 1, and compare the number of equal entries with it. For the default, a count of at least one is the same condition as Contains: an empty list gives false, a list with one match gives true, and a list with three matches also gives true. Both compare whole strings by value, so the rule that the text must be a full debug line stays. Calls that pass only the text need no change.

One alternative is to clear `log` between steps. I don't like it, because the device writes from its own thread: a line that arrives between the action and the clear would be thrown away, and the test would then wait for something that has already happened. Removing the matched entry inside the wait avoids most of that, but it turns a query into something that alters the list, and two waits for the same line would start to depend on each other. Counting leaves the record intact and reads naturally at the call.

I choose at least rather than exactly. The lines arrive asynchronously, and an exact comparison could miss its moment if a further matching entry lands between two polls. The cost is that `Logged` does not prove that a line appears only twice; a test that cares about surplus lines needs a separate check. The count runs over the whole list on each poll, which should not matter for the amount of output one test produces. It stays inside the same lock, since the list must not change while it is being enumerated.

In the network test I tick `ethCheck` again and wait for the second connected line, then untick it and wait for the second disconnected line. Going round twice shows that the checkbox keeps driving the device after its first change. Each step waits for its line before the next one starts, which matters: two quick changes could probably be merged into one push, and then a line would rightly be missing. The cable is again unplugged when the emulator is reported stopped, as it is today.

The test that holds `linkLock` gets the opposite direction once the lock is released. After the disconnect has reached the device, I call `SetEthLink(true)` and wait for the second connected line. This checks that the worker goes back to waiting properly after the change it nearly missed, rather than handling that one and then falling silent. I keep the lock free for this step, because the delicate interleaving is already what the step before it pins down.

For the call, the present test ends with "Call ended by the caller" and the label at "No call". A second `MakeCall` to the same number should return 0, ring, reach "In call" and end the same way. I wait for the second ringing line before looking at the label and for the second ended line after hanging up. Reusing the number is deliberate: a different one would make the ringing line unique, but the ended line carries no number and would still be ambiguous.

The data log case is the most useful of the three. After the clear the test checks "Records: 0 of 1000" and an empty fetch, but not that recording still works. Switching input 1 on should give "Data log: input 1 on, 1 records" again, because the count starts over, and that is the very text the first record produces. Then I expect the label at "Records: 1 of 1000" and an unfiltered fetch of one entry with tag 1.

That entry's data should be 1, 0, 1, 0, 0 rather than 1, 0, 0, 0, 0, since input 3 is left on and a clear should empty the records without touching the inputs. I wait for the label before fetching, so the check does not race the window's own update. I expect all of these to hold with the libraries as they are, but the repeated rounds still have to be run against the firmware stand-in to confirm it.

@@ -125,11 +125,16 @@
             firmware.Start();
         }
 
-        bool Logged(string line)
-        {
-            // Contains compares whole entries, so the text must equal a full debug line, not part
-            // of one.
-            return WaitFor(() => { lock (log) return log.Contains(line); });
+        /// <summary>
+        /// Waits until the device has logged the line at least the given number of times. Entries
+        /// stay in log for the whole test, so a line expected again needs a higher count, or the
+        /// earlier entry would satisfy the wait at once.
+        /// </summary>
+        bool Logged(string line, int times = 1)
+        {
+            // Whole entries are compared, so the text must equal a full debug line, not part of
+            // one.
+            return WaitFor(() => { lock (log) return log.Count(entry => entry == line) >= times; });
         }
 
         GSM RunGsm(Dictionary<string, string> settings, out GSMForm form)
@@ -186,6 +191,15 @@
             Assert.Equal(0, gsm.Hangup());
             Assert.True(Logged("Call ended by the caller"));
             Assert.Equal("No call", Field<Label>(form, "callLabel").Text);
+
+            // A second call from the same number goes the same way. The firmware logs the same
+            // lines as for the first call, so each is awaited a second time.
+            Assert.Equal(0, gsm.MakeCall("+4522"));
+            Assert.True(Logged("Call from +4522 ringing", 2));
+            Assert.True(WaitFor(() => Field<Label>(form, "callLabel").Text == "In call"));
+            Assert.Equal(0, gsm.Hangup());
+            Assert.True(Logged("Call ended by the caller", 2));
+            Assert.Equal("No call", Field<Label>(form, "callLabel").Text);
         }
 
         [Fact]
@@ -341,6 +355,12 @@
             Assert.True(Logged("Ethernet cable connected"));
             Field<CheckBox>(form, "ethCheck").Checked = false;
             Assert.True(Logged("Ethernet cable disconnected"));
+            // The box keeps driving the device after its first change: the cable is plugged in and
+            // pulled once more, each step awaited before the next so that none is skipped.
+            Field<CheckBox>(form, "ethCheck").Checked = true;
+            Assert.True(Logged("Ethernet cable connected", 2));
+            Field<CheckBox>(form, "ethCheck").Checked = false;
+            Assert.True(Logged("Ethernet cable disconnected", 2));
             manager.OnEmuSetRunning(false);
             Assert.False(gateway.Enabled);
         }
@@ -414,6 +434,18 @@
             Call(form, "Clear", false);
             Assert.Equal("Records: 0 of 1000", Field<Label>(form, "countLabel").Text);
             Assert.Empty(lib.FetchLog(false, 0, false, DateTime.MinValue, DateTime.MinValue, out cols));
+
+            // Recording goes on after the clear and counts from one again. The line equals that of
+            // the very first record, so it is awaited a second time.
+            inputs.din[0] = true;
+            Assert.True(Logged("Data log: input 1 on, 1 records", 2));
+            Assert.True(WaitFor(() => Field<Label>(form, "countLabel").Text == "Records: 1 of 1000"));
+            // Input 3 was left on, and clearing the records does not touch the inputs, so the new
+            // record holds both.
+            var again = lib.FetchLog(false, 0, false, DateTime.MinValue, DateTime.MinValue, out cols);
+            Assert.Equal(5, cols);
+            Assert.Equal(new sbyte[] { 1 }, again.Select(e => e.Tag));
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, again[0].Data);
         }
 
         [Fact]
@@ -432,6 +464,10 @@
             net.SetEthLink(false);
             Monitor.Exit(linkLock);
             Assert.True(Logged("Ethernet cable disconnected"));
+            // The worker goes back to waiting after that change, so setting the link up again
+            // reaches the device too. The first connected line is still in log, hence the second.
+            net.SetEthLink(true);
+            Assert.True(Logged("Ethernet cable connected", 2));
             manager.OnEmuSetRunning(false);
         }
     }
